Every property in the Text class that reads from the 'Text' property sheet spells out the full lookup for itself: the node, the sheet path and the conversion. The same path literal is therefore repeated in thirteen accessors, and a typo in one of them would still compile and quietly affect only that value. Please remove this duplication so that the sheet path and the flag conversion are each stated once, and each accessor shows little more than the property name it reads. Names, accessibility, property keys (including 'BkColor') and returned values must stay exactly as they are.

All the accessors here do the same basic job. Each one calls XmlUtils.GetXmlProperty with m_xmlNode, the literal "PropertySheet[@Name='Text']/" and a property name. TextValue and ResourceID use the string directly, nine properties pass it to JVConvert.toInt, and MultiLine and WordBreak pass it to JVConvert.toBool and map the result to 1 or 0. The sheet path therefore appears thirteen times, and the only part that tells one accessor from the next sits at the far end of a long line.

That repetition is a real weakness because the path is an unchecked string. If one copy were mistyped, the compiler would accept it, and only that one property would look in the wrong place. The long lines also hide the differences that matter. BackColor reads 'BkColor', and Transparent goes through toInt although its name suggests a flag. Both facts are easy to miss when most of each line is boilerplate.

I want three small private methods that build on one another. ReadSheetValue takes a property name and returns the raw string from the 'Text' sheet, so it is the only place that knows the path. ReadSheetInt applies JVConvert.toInt to that string. ReadSheetFlag applies JVConvert.toBool and returns 1 or 0. Each simple accessor then becomes one call with its own property name, while TextValue and ResourceID use ReadSheetValue because they need the string itself.

A constant for the path would be the smaller step, but every accessor would still repeat the GetXmlProperty call, the node argument and the conversion, and the two flag accessors would still repeat their conditional. Moving the methods to the base class is also tempting, since other object types probably read their own sheets in a similar way. That would widen the work to classes whose needs I have not checked, and the path is specific to this one. Private methods keep the simplification local and add nothing to what derived classes can see.

Two examples show that the results hold. Suppose the sheet stores "2" for AlignH. Today GetXmlProperty returns "2" and AlignH returns whatever toInt makes of it, presumably 2. Afterwards ReadSheetInt("AlignH") passes the same "2" to the same toInt, so the result is the same. Suppose MultiLine holds a value for which toBool returns true. Today the conditional gives 1, and ReadSheetFlag("MultiLine") gives 1 as well. If toBool returns false, both forms give 0.

The irregular cases need care. Transparent must use ReadSheetInt and not ReadSheetFlag, because today it returns the converted integer, and a stored value other than 0 or 1 would otherwise be flattened. Numeric is in the same position. BackColor has to keep asking for 'BkColor', and its summary comment remains correct, so it stays. An absent property needs no special treatment: whatever GetXmlProperty returns for it reaches the same conversion as before, and ResourceID still hands the same string to ResourceMgr.IsEmptyOrNullID.

I also keep the reads uncached, so each access still goes to the node. Storing values would be a different change with its own questions, and nothing about the duplication calls for it. TextValue still passes its string to Compiler.This.DecodeBase64 before the StringMgr lookup, and its preceding check of ResourceID is untouched. TextValue is public, and the button code in Agri_Buttons returns it directly, so its name, type and result must not move. The other accessors stay protected with their present names.

A test should build a Text object from a node whose 'Text' sheet holds a different value for each property, so that a swapped name shows up. It should pin BackColor to the 'BkColor' entry, Transparent to an integer such as 2 that must not become 1, and MultiLine and WordBreak to both 1 and 0. A node with inline text and no resource ID would cover the string path through TextValue. The protected accessors can be reached from a small derived class in the test.

@@ -55,6 +55,25 @@
 
         #endregion
 
+        #region PropertySheet
+        // All properties of this object are read from the 'Text' sheet of the node.
+        private string ReadSheetValue(string sName)
+        {
+            return XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", sName);
+        }
+
+        private int ReadSheetInt(string sName)
+        {
+            return JVConvert.toInt(ReadSheetValue(sName));
+        }
+
+        // Flags become 1 or 0.
+        private int ReadSheetFlag(string sName)
+        {
+            return JVConvert.toBool(ReadSheetValue(sName)) ? 1 : 0;
+        }
+        #endregion
+
         #region Property
         public int TextValue
         {
@@ -67,7 +86,7 @@
 
                 // The stored text is Base64-encoded. Compiler.This decodes it before StringMgr
                 // maps it to a string RID with this object's RID.
-                string sText = Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Text"));
+                string sText = Compiler.This.DecodeBase64(ReadSheetValue("Text"));
                 return StringMgr.GetRID(sText, m_nRID);
             }
         }
@@ -75,7 +94,7 @@
         {
             get
             {
-                String str = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "ResourceID");
+                String str = ReadSheetValue("ResourceID");
                 // An empty or null ID gives -1 without a warning. An ID that ResourceMgr cannot
                 // map gives -1 with warning PropNoRID, so either way TextValue uses the inline
                 // text.
@@ -91,20 +110,20 @@
                 return nRID;
             }
         }
-        protected int MultiLine { get { return JVConvert.toBool(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "MultiLine")) ? 1 : 0; } }
-        protected int WordBreak { get { return JVConvert.toBool(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "WordBreak")) ? 1 : 0; } }
-        protected int AlignH { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "AlignH")); } }
-        protected int AlignV { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "AlignV")); } }
-        protected int Appearance { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Appearance")); } }
-        protected int ControlType { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "ControlType")); } }
-        protected int Numeric { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Numeric")); } }
-        protected int Transparent { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Transparent")); } }
+        protected int MultiLine { get { return ReadSheetFlag("MultiLine"); } }
+        protected int WordBreak { get { return ReadSheetFlag("WordBreak"); } }
+        protected int AlignH { get { return ReadSheetInt("AlignH"); } }
+        protected int AlignV { get { return ReadSheetInt("AlignV"); } }
+        protected int Appearance { get { return ReadSheetInt("Appearance"); } }
+        protected int ControlType { get { return ReadSheetInt("ControlType"); } }
+        protected int Numeric { get { return ReadSheetInt("Numeric"); } }
+        protected int Transparent { get { return ReadSheetInt("Transparent"); } }
         /// <summary>
         /// The value is read from the property named 'BkColor', not 'BackColor'.
         /// </summary>
-        protected int BackColor { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "BkColor")); } }
-        protected int Width { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Width")); } }
-        protected int Height { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Height")); } }
+        protected int BackColor { get { return ReadSheetInt("BkColor"); } }
+        protected int Width { get { return ReadSheetInt("Width"); } }
+        protected int Height { get { return ReadSheetInt("Height"); } }
         #endregion Eigenschaften
         #endregion
     }
